When a de-identification settings file contains a child element the reader does not know, such as a misspelt DataElment or a lower-case variable, that element is skipped with everything inside it and nothing tells the caller. The settings load as if the entry had never been written. Callers should be able to ask for a stricter reading that stops at the first such element, at the settings level or inside a data element or data type element, and says which element it is, what was expected and, where known, its position. Unless asked for, reading stays as lenient as today.

The three loops in this reader share one habit. Each looks at the name of the child it stands on, handles the names it knows, and sends everything else to a bare reader.Skip(). At the settings level the known names are DataElement and DataTypeElement; inside either of those the only known name is Variable. Skip moves past the element and its whole subtree, so the loop carries on with the next sibling as though the unknown one had never been there.

That leniency has a purpose, and the comment at the settings level says so: known siblings that follow are still read. A file with an extra element the reader has no use for still loads. The weakness is that an extra element and a mistyped one look the same. Nothing in the returned object records that something was passed over, so whoever wrote the file cannot learn from the reader that an entry had no effect.

Take a settings element whose second line holds DataElment with Segment="PID" and Field="5", followed by a correct DataElement. Under the present lines the first child falls into the last branch and is skipped, the second is read, and the caller gets settings with one entry missing. With rejection switched on, reading stops at the first child with an XmlException whose message begins "Unexpected element 'DataElment'; expected DataElement or DataTypeElement." and, for a reader that tracks lines, goes on to give line 2 and a position.

The second example is one level down. A DataElement that contains variable in lower case fails the comparison with XML_ELEMENT_VARIABLE, because that comparison is exact. Today the child is skipped and the generator gains no variable from it, although its format may well refer to one. Under the strict reading the message becomes "Unexpected element 'variable'; expected Variable." The data type loop has the same shape, so it gives the same answer for the same mistake.

I make this a choice rather than a new rule. Files that load today may carry elements that are skipped on purpose or by long habit, and refusing them outright would break those loads. The program has a utility that builds this reader with no arguments and hands it out, so the construction without arguments has to remain and has to mean what it means now. Once I declare a constructor that takes an argument, the implicit one disappears, so I write the parameterless one out and have it pass false.

The choice goes in at construction and not as a settable property. The settings reader calls the two item readers while it is in the middle of a document, and one document should be judged by one rule from start to end. A readonly field gives that without further thought. It also leaves the signatures of the three public methods alone, which matters because they probably satisfy the interface the class implements, and other implementations of it should not have to change.

I also consider collecting the skipped names in a list for the caller to inspect. That would give the reader state that outlives a call, raise the question of when to clear it, and still depend on every caller remembering to look. An exception at the first unknown element is harder to miss and needs no bookkeeping. The price is that a file with three mistakes reveals them one at a time, which I accept for a check mostly useful while a settings file is being written.

XmlException is the right type, since System.Xml is already in use here and a caller that loads XML probably expects it for malformed input. It also has a constructor that takes a line number and a position and adds them to the message itself, so I do not format them by hand. The position comes from IXmlLineInfo, which not every XmlReader implements. A reader over an XmlDocument, for instance, has none, so I test both the cast and HasLineInfo() and otherwise throw with the message alone.

The decision between skipping and refusing belongs in one private method that all three loops call with the names valid at that point. Writing the condition three times would invite the loops to drift apart, and the message needs the list of expected names anyway. For the offending element I use reader.Name rather than the local name, so a prefixed element appears in the message as it stands in the file. Which elements count as known does not depend on that.

Some cases follow from judging by place. A Variable directly under the settings element, or a DataElement nested within another DataElement, carries a name the reader knows but not at that level. Both are skipped today and both are refused under the strict reading, which is why the message says unexpected and lists what is allowed there. When the exception is thrown, the reader is still on the offending element, so a caller should give up on that document and not try to continue from there.

The option has limits that the comments should state, or someone will trust it too far. It concerns child elements only. What sits inside a Variable is read by GeneratorReaderUtil.ReadVariable, which knows nothing of this choice, so unknown content there is treated however that method treats it. Misspelt attributes are not examined either. The comment at the settings level, which says without condition that unrecognised children are skipped, also has to become conditional, and the file header needs a sentence on the two behaviours.

Tests should pin both sides. With the parameterless constructor, a document with an unknown element between two known ones still yields both known ones, at the settings level and inside each item kind. With rejection on, each of the three levels throws XmlException naming the element and the expected names, a text-based reader supplies a line number above zero, and a reader over an XmlDocument throws without one. A document made only of known elements should give equal results either way.

@@ -6,6 +6,11 @@
  * Variable elements, read by GeneratorReaderUtil.ReadVariable, to the item's generator. All three
  * methods share one XmlReader and advance it in step: each starts on its element and finishes past
  * its end tag, which lets the parent loop continue with the next sibling.
+ *
+ * Child elements with any other name are skipped by default. A reader built to reject them throws
+ * an XmlException at the first one instead, naming the element and, when the XmlReader can tell,
+ * its line and position. Attributes are not checked, and the contents of a Variable element are
+ * left to GeneratorReaderUtil in both cases.
  */
 using System.Xml;
 using Almevan.Shared.Util;
@@ -30,6 +35,28 @@
         public const string XML_ELEMENT_DATA_TYPE_ELEMENT = "DataTypeElement";
         public const string XML_ELEMENT_VARIABLE = "Variable";
 
+        private readonly bool rejectUnrecognisedElements;
+
+        /// <summary>
+        /// Creates a reader that silently skips child elements it does not recognise.
+        /// </summary>
+        public DeIdentificationSettingsReader_v3_0()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that either skips or rejects child elements it does not recognise.
+        /// </summary>
+        /// <param name="rejectUnrecognisedElements">
+        /// True to throw an XmlException at the first child element that is not expected where it
+        /// stands, false to skip such elements together with their subtree.
+        /// </param>
+        public DeIdentificationSettingsReader_v3_0(bool rejectUnrecognisedElements)
+        {
+            this.rejectUnrecognisedElements = rejectUnrecognisedElements;
+        }
+
         public DeIdentificationSettings ReadDeIdentificationSettings(XmlReader reader)
         {
             DeIdentificationSettings deIdentificationSettings = new DeIdentificationSettings();
@@ -57,9 +84,10 @@
                         }
                         else
                         {
-                            // Unrecognised children are skipped together with their subtree, so
-                            // known siblings that follow are still read.
-                            reader.Skip();
+                            // Unless this reader rejects them, unrecognised children are skipped
+                            // together with their subtree, so known siblings that follow are
+                            // still read.
+                            this.SkipOrReject(reader, XML_ELEMENT_DATA_ELEMENT, XML_ELEMENT_DATA_TYPE_ELEMENT);
                         }
                     }
 
@@ -103,7 +131,7 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            this.SkipOrReject(reader, XML_ELEMENT_VARIABLE);
                         }
                     }
 
@@ -141,7 +169,7 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            this.SkipOrReject(reader, XML_ELEMENT_VARIABLE);
                         }
                     }
 
@@ -151,5 +179,34 @@
 
             return deIdentificationDataType;
         }
+
+        /// <summary>
+        /// Deals with the child element the reader is on when its name is none of the expected
+        /// ones. The element is skipped with its subtree, or refused with an XmlException when
+        /// this reader rejects unrecognised elements.
+        /// </summary>
+        private void SkipOrReject(XmlReader reader, params string[] expectedNames)
+        {
+            if (!this.rejectUnrecognisedElements)
+            {
+                reader.Skip();
+                return;
+            }
+
+            string message = string.Format(
+                "Unexpected element '{0}'; expected {1}.",
+                reader.Name,
+                string.Join(" or ", expectedNames));
+
+            // Readers over text normally know where they are. Others, such as one over an
+            // XmlDocument, do not, and the message then goes out without a position.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlException(message);
+        }
     }
 }
